Some typing mistakes in the scenario effect table are tolerated when a character command's arguments are read. A badly formed skin ID is rebuilt from its first characters, and a scale that is not a number is dropped. Both happen silently, so a table checker or a debug view cannot find the bad cells, and the scene simply looks slightly wrong. Let whoever reads the arguments find out which ones were malformed, what the table said and what is used instead, in argument order. A blank scale is not a mistake. The parsed settings and the exceptions must stay as they are.

The class is deliberately lenient in two spots. CorrectSkinId exists because, as its remarks say, the existing effect table can contain typing mistakes, so an ID that fails the format check is rebuilt from its first three characters and a mouth state. The scale setter uses TryParse and leaves Scale null when the text is not a number. Both choices keep old scenario data playable, and I want to keep them.

The cost is that the information about the mistake disappears at the moment it is detected. Once the constructor has finished, a Skin that was rebuilt looks the same as one that was written correctly, and a null Scale from a typo looks the same as a null Scale from an absent argument. CharacterCommand passes these properties straight on to SetSkin and SetScale, so neither it nor anything behind it can tell the cases apart. The author of the table gets no hint beyond a scene that is subtly off.

Take key 8 with the text "1,5", a comma typed for a point. NumberStyles.Float does not admit a thousands separator, so TryParse returns false under the invariant culture and Scale is null. That is all a reader can learn today. With the new lines Scale is still null, but MalformedArgs holds one entry with Index 8, GivenValue "1,5" and a null UsedValue, meaning the argument was ignored.

Take key 9 with the text "001", where the mouth state was forgotten. The format wants five digits around the separator, so the check fails and Skin becomes "001" followed by SKIN_ID_SEPARATOR and CLOSE_MOUSE_ID. That result is kept exactly. The difference is an entry with Index 9, GivenValue "001" and the rebuilt ID as UsedValue. The same text under key 11 gives the same outcome for SkinOnEndVoice, with Index 11.

The obvious alternative is to make these values throw, as the position and delay setters do through float.Parse. That would surface mistakes loudly, but it would also break scenarios that play today, which is precisely what the repair is there to avoid. Another option is a boolean next to each property, but three flags would say only that something happened and not what was written, and a checker would need to know each flag by name. A single list carrying position, given text and used text serves all three arguments and needs nothing from the reader except a loop.

I also don't want the class to report anything by itself. Parsing arguments is its whole job, and whether a malformed cell deserves a warning, a row in a tool or nothing at all depends on who is reading. Exposing the facts as data leaves that decision outside, and a caller that ignores MalformedArgs behaves as it does now.

A blank scale needs a decision. TryParse fails for an empty string just as it does for "1,5", so recording every failure would flag blank cells as mistakes. A blank cell most naturally means that no scale is given, and null is already the right answer for that. I therefore record a scale only when it contains something other than white space. Whether blank cells ever reach the dictionary has to be checked in the command parser, but the rule is harmless either way.

For skin IDs the rule is simply that the format check failed. There is one odd case: an ID whose first three characters are not digits can already end in the separator and the closed mouth state, and then the rebuilt text may equal the given one. Comparing the two strings would hide that, although the ID is still malformed and the repair did not help. I record it anyway, and this is why the names speak of malformed arguments rather than corrected ones. An ID of fewer than three characters still fails in Substring before anything is recorded, so the constructor throws as before.

The list introduces a subtle dependency on order. The comment in the loop says that the enumeration order of the keys does not affect the result, because every setter touches only its own property. Appending to a shared list would make that false, since a dictionary promises no particular order. Sorting the entries by Index after the loop restores the guarantee, and because each key occurs once in the dictionary there are no ties to worry about. The comment has to explain this instead of claiming that the setters share nothing.

CorrectSkinId has to stop being static, because it now writes to the instance, and it needs to know which argument it is working on. It is private, so the change of signature stays inside the class. The three positions that can produce an entry get named constants, so the number stored in an entry is not a bare literal in a lambda. They must agree with the places of the setters in the array, which is a coupling worth a comment and a test.

The property is typed as IReadOnlyList, so callers see a read-only view, and the entry type has getters only. The list is created with the object and is empty when nothing is wrong, so a reader never has to test it for null. Existing construction is unaffected: a dictionary with only keys 0, 4 and 13, such as the story tests use, yields the same PositionX and ExecutionDelayTime and an empty list.

Tests should pin down the two examples above, including the parsed properties, so that nobody later turns tolerance into rejection. They should also cover a well-formed skin ID and a blank scale, both of which leave the list empty. Finally, a dictionary filled with bad values for keys 11, 9 and 8 in that order should give entries ordered 8, 9, 11, which checks the constants and the sorting together.

@@ -1,6 +1,8 @@
 /*
  * Parses the character command's positional arguments into nullable settings, so Execute can tell
  * an absent value (null) from a given one. Skin IDs are normalized before they are stored.
+ * A rebuilt skin ID or an ignored scale is listed in MalformedArgs, so the mistake in the effect
+ * table can still be found after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
     /// </summary>
     public class CharacterCommandArgs
     {
+        /// <summary>
+        /// 書式が不正だった引数
+        /// </summary>
+        public sealed class MalformedArg
+        {
+            /// <summary>引数の位置</summary>
+            public int Index { get; }
+            /// <summary>効果表に書かれていた値</summary>
+            public string GivenValue { get; }
+            /// <summary>代わりに使用する値(無視した場合はnull)</summary>
+            public string UsedValue { get; }
+
+            public MalformedArg(int index, string givenValue, string usedValue)
+            {
+                Index = index;
+                GivenValue = givenValue;
+                UsedValue = usedValue;
+            }
+        }
+
+        // Positions of the arguments that are tolerated when malformed. They must match the places
+        // of their setters in the constructor's array.
+        private const int ScaleArgIndex = 8;
+        private const int SkinArgIndex = 9;
+        private const int SkinOnEndVoiceArgIndex = 11;
+
         /// <summary>定義ID</summary>
         public string DefineId { get; private set; }
         /// <summary>状態</summary>
@@ -40,6 +68,13 @@
         public float ExecutionDelayTime { get; private set; }
         /// <summary>次の行に移動時、遅ら実行を中止するかどうか</summary>
         public bool IsCancelDelayExecution { get; private set; }
+        /// <summary>書式が不正だった引数(引数の位置の昇順)</summary>
+        /// <remarks>
+        /// 修正または無視して読み込みを続けた引数だけを含む。該当する引数がない場合は空。
+        /// </remarks>
+        public IReadOnlyList<MalformedArg> MalformedArgs => _malformedArgs;
+
+        private readonly List<MalformedArg> _malformedArgs = new List<MalformedArg>();
 
         public CharacterCommandArgs(IReadOnlyDictionary<int, string> argDict)
         {
@@ -66,10 +101,15 @@
                     {
                         Scale = parsedScale;
                     }
+                    else if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        // A blank scale counts as not given; any other unreadable text is a mistake.
+                        AddMalformedArg(ScaleArgIndex, value, null);
+                    }
                 },
-                value => Skin = CorrectSkinId(value),
+                value => Skin = CorrectSkinId(SkinArgIndex, value),
                 value => Motion = value,
-                value => SkinOnEndVoice = CorrectSkinId(value),
+                value => SkinOnEndVoice = CorrectSkinId(SkinOnEndVoiceArgIndex, value),
                 value => MotionOnEndVoice = value,
                 value => ExecutionDelayTime = float.Parse(value, CultureInfo.InvariantCulture),
                 value => { },
@@ -81,10 +121,14 @@
 
             foreach (var arg in argDict)
             {
-                // Each setter touches only its own property, so the enumeration order of the keys
+                // Each setter touches only its own property and adds at most one entry to
+                // _malformedArgs, which is sorted below, so the enumeration order of the keys
                 // does not change the result.
                 actionList[arg.Key].Invoke(arg.Value);
             }
+
+            // Each key occurs once in argDict, so no two entries share an index.
+            _malformedArgs.Sort((x, y) => x.Index.CompareTo(y.Index));
         }
 
         /// <summary>
@@ -93,9 +137,11 @@
         /// <remarks>
         /// 既存のシナリオ効果表に誤入力が含まれている場合があるので修正を行う。
         /// 書式が正しい場合は修正しない。
-        /// 不正な場合はキャラクターIDと口の状態IDから作り直す。
+        /// 不正な場合はキャラクターIDと口の状態IDから作り直し、MalformedArgsに記録する。
         /// </remarks>
-        private static string CorrectSkinId(string skinId)
+        /// <param name="argIndex">引数の位置</param>
+        /// <param name="skinId">効果表に書かれていたスキンID</param>
+        private string CorrectSkinId(int argIndex, string skinId)
         {
             // 書式
             var regex = new Regex($@"^\d\d\d{CharacterSpine.SKIN_ID_SEPARATOR}\d\d$");
@@ -115,7 +161,19 @@
             // separator followed by it, otherwise CLOSE_MOUSE_ID. Any other suffix in a malformed
             // ID is dropped.
             var mouseId = skinId.Contains($"{CharacterSpine.SKIN_ID_SEPARATOR}{CharacterSpine.TALK_MOUSE_ID}") ? CharacterSpine.TALK_MOUSE_ID : CharacterSpine.CLOSE_MOUSE_ID;
-            return $"{charaId}{CharacterSpine.SKIN_ID_SEPARATOR}{mouseId}";
+            var correctedSkinId = $"{charaId}{CharacterSpine.SKIN_ID_SEPARATOR}{mouseId}";
+            // Recorded even if the rebuilt ID equals the given one: the format is still wrong then,
+            // for example when the character ID is not numeric.
+            AddMalformedArg(argIndex, skinId, correctedSkinId);
+            return correctedSkinId;
+        }
+
+        /// <summary>
+        /// 書式が不正だった引数を記録
+        /// </summary>
+        private void AddMalformedArg(int index, string givenValue, string usedValue)
+        {
+            _malformedArgs.Add(new MalformedArg(index, givenValue, usedValue));
         }
     }
 }
